When an achievement unlocks more than one character, or more than one district, the unlock notification names only one of them: the last match found. The player is never told about the others and may not notice they are available. The notification should name every character and every district that the achievement unlocks, separated by commas and in data order. A repeated name should appear once, and an entry without a name should be ignored. Achievements that unlock a single character or district, or nothing at all, should keep the text they have today.

The unlock message is assembled in GetUnlockText. It holds one string for a character name and one for a district name, both starting empty. It walks allCharacters, then the district sets, and each time an entry is flagged IsUnlockedWithAchievement and carries the achievement's name, the matching string is overwritten. At the end the two strings go into a translated format string, the character name as {0} and the district name as {1}.

The overwriting is the whole problem. Nothing in the data types, as this method reads them, says that an achievement name belongs to only one character. Each character carries its own flag and its own AchievementName, so two characters pointing at the same achievement is a perfectly ordinary configuration. The comment above the loop even spells out the result: the last match in the array wins. The district loop says the same of itself.

For the player that means silence about something they have just earned. The notification exists to say what an achievement has opened up, and a partial answer looks like a complete one. Nobody reading one character's name would guess that a second is available too. It is also awkward for whoever edits the data, because reordering the characters changes which name gets announced.

Take an achievement named "Explorer", with two flagged characters, "Baker" followed by "Miner", and one flagged district displayed as "Harbor". Suppose the translation is "{0} and {1} unlocked". Under the present lines the character string first becomes "Baker", then "Miner", and the message reads "Miner and Harbor unlocked". Baker is lost. With the names collected instead, {0} receives "Baker, Miner" and the message reads "Baker, Miner and Harbor unlocked".

Now take an achievement tied only to the district "Harbor". Today the character string stays empty, the district string is "Harbor", and the same translation gives " and Harbor unlocked". The new lines give exactly the same: an empty list joins to an empty string, and a list of one joins to that one name with no separator. Such achievements therefore keep their present text, including whatever the translation does around an empty slot.

The approach I settle on is to gather names into lists and join them only when the text is formatted. GetUnlockedCharacterNames and GetUnlockedDistrictNames each keep their existing loop and condition, and return what they find. GetUnlockText is then left with the part that is really about text: deciding whether there is anything to say, filling in the translation and turning literal backslash-n sequences into line breaks.

I could append to the two existing strings inside the loops instead, adding a comma whenever the string is not empty. That is fewer lines, but the separator logic would be written twice, and skipping a repeated name would mean searching inside a joined string, where "Ann" is wrongly found within "Anna". A list compares whole names, so that mistake cannot arise. Separate methods also stop one method from doing two searches and the formatting together.

Another route is to dispatch one notification per character or district. I reject it because the unlock is a single event, and the message is dispatched together with the achievement. Several dispatches for one achievement would probably make the notification view show it repeatedly or replace the earlier text before it is read. Keeping one message with two format slots also means the translation behind UNLOCK_TEXT needs no new placeholders in any language.

Two small cases need a decision once there can be many names. If an entry matches but its name is null or empty, joining it would leave a stray comma, so AddName skips it. If two entries share a name, listing it twice reads like a mistake, so the second is skipped. The first of these also alters a corner of today's behaviour: a nameless last match currently wipes out an earlier good name, and from now on the earlier name survives.

The empty case has to stay as it is. Today, when both strings are empty, the method returns an empty string without touching the translation. The same test stays, applied to the joined strings, and since nameless entries never enter the lists, it is true exactly when there is no name to show. An achievement with no ties, or whose only ties are nameless, still gives empty text.

Order matters too, because it becomes visible. Characters appear in the order of allCharacters, and districts in the order of their index from 0 up to ISLAND_COUNT - 1, which is 7. I do not sort alphabetically: the data order is probably the order in which the game presents these things, and it is the order the loops already follow. The character search still runs before the district search, and each district set is still fetched during the call.

The separator is a comma and a space, held in the constant NAME_SEPARATOR beside UNLOCK_TEXT and ISLAND_COUNT. A properly localized list, with a word before the last item, would need new translation keys, which is out of proportion here. What does need checking is the translated wording: if some language phrases the message strictly for one character, it may read slightly oddly with two. The width of the notification's text field is worth a look for the same reason, since a long list takes more room.

Some comments have to follow. The header says that GetUnlockText reads the character data cached by Start, and the comment in Start gives the scan in that method as the reason for caching. The scan moves into a method of its own, so both are reworded, while the requirement that Start runs first is unchanged. The class name has to stay as well, because the main scene and the button setup refer to AchievementPanelView by name, the latter together with CloseAchievementsPanel. Nothing here affects that.

A test should pin down the text for no match, one character, one district, and one of each, to show that these are unchanged. Then it should cover two characters on one achievement, expecting both names in array order, and two districts, expecting both in index order. A repeated name and a nameless entry between two named ones complete the set. One case with a literal backslash-n in the translation is useful too, to confirm that the line break still appears when a slot holds several names.

@@ -3,15 +3,16 @@
  * signals into on-screen unlock notifications. Once the achievements are prepared, one tab is
  * built for each displayed achievement, stored at the same index as its view model. Opening the
  * panel and both unlock signals refresh every displayed tab. A notified unlock also builds an
- * unlock message from the character and district data and dispatches it with the achievement.
- * Start caches the character data, and GetUnlockText reads it, so notified unlocks need Start to
- * have run first.
+ * unlock message that names every character and every district tied to the achievement, and
+ * dispatches it with the achievement. Start caches the character data that the message is built
+ * from, so notified unlocks need Start to have run first.
  */
 using Common;
 using Common.Query;
 using Common.Signal;
 using Game;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementPanelView : AchievementPanelViewViewBase
@@ -48,8 +49,8 @@
     public override void Start()
     {
         base.Start();
-        // Cached once because GetUnlockText scans every character on each notified unlock; the
-        // assert requires at least one character to exist.
+        // Cached once because GetUnlockedCharacterNames scans every character on each notified
+        // unlock; the assert requires at least one character to exist.
         this.allCharacters = QuerySystem.Query<CharacterStaticData[]>("GetAllCharacterStaticData");
         Assertion.Assert(this.allCharacters.Length > 0);
     }
@@ -138,22 +139,51 @@
         this.UpdateDisplay();
     }
 
+    /// <summary>
+    /// Builds the notification text naming everything the achievement unlocks. The text is empty
+    /// when there is no character or district to name.
+    /// </summary>
     private string GetUnlockText(string achievementName)
     {
-        string result = string.Empty;
-        string characterName = string.Empty;
-        string districtName = string.Empty;
-        // If several characters carry this achievement name, the last match in the array wins.
+        string characterNames = JoinNames(this.GetUnlockedCharacterNames(achievementName));
+        string districtNames = JoinNames(this.GetUnlockedDistrictNames(achievementName));
+        if (string.IsNullOrEmpty(characterNames) && string.IsNullOrEmpty(districtNames))
+        {
+            return string.Empty;
+        }
+        // The translation is a format string, with the character names as {0} and the district
+        // names as {1}; whichever were not found are filled in as an empty string.
+        string result = string.Format(LocalizationCenter.GetTranslation(UNLOCK_TEXT), characterNames, districtNames);
+        // Turns literal backslash-n sequences in the translated text into real line breaks.
+        result = result.Replace("\\n", "\n");
+        return result;
+    }
+
+    /// <summary>
+    /// Names of all characters unlocked with the achievement, in the order of allCharacters.
+    /// </summary>
+    private List<string> GetUnlockedCharacterNames(string achievementName)
+    {
+        List<string> names = new List<string>();
         for (int i = 0; i < this.allCharacters.Length; i++)
         {
             CharacterStaticData characterStaticData = this.allCharacters[i];
             if (characterStaticData.IsUnlockedWithAchievement && achievementName.Equals(characterStaticData.AchievementName))
             {
-                characterName = characterStaticData.Name;
-            }
-        }
+                AddName(names, characterStaticData.Name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Display names of all districts unlocked with the achievement, in index order.
+    /// </summary>
+    private List<string> GetUnlockedDistrictNames(string achievementName)
+    {
+        List<string> names = new List<string>();
         // District sets are fetched one by one through the query system for indices 0 to
-        // ISLAND_COUNT - 1; as with characters, the last match wins.
+        // ISLAND_COUNT - 1.
         for (int j = 0; j < ISLAND_COUNT; j++)
         {
             IQueryRequest queryRequest = QuerySystem.Start("GetDistrictSetDataAtIndex");
@@ -161,19 +191,27 @@
             DistrictSetData districtSetData = QuerySystem.Complete<DistrictSetData>(queryRequest);
             if (districtSetData.IsUnlockedWithAchievement && achievementName.Equals(districtSetData.AchievementName))
             {
-                districtName = districtSetData.DisplayName;
-            }
-        }
-        if (string.IsNullOrEmpty(characterName) && string.IsNullOrEmpty(districtName))
-        {
-            return result;
-        }
-        // The translation is a format string, with the character name as {0} and the district name
-        // as {1}; whichever was not found is filled in as an empty string.
-        result = string.Format(LocalizationCenter.GetTranslation(UNLOCK_TEXT), characterName, districtName);
-        // Turns literal backslash-n sequences in the translated text into real line breaks.
-        result = result.Replace("\\n", "\n");
-        return result;
+                AddName(names, districtSetData.DisplayName);
+            }
+        }
+        return names;
+    }
+
+    private static void AddName(List<string> names, string name)
+    {
+        // An entry without a name would leave a stray separator in the message, and a repeated
+        // name would read like a mistake, so both are left out.
+        if (string.IsNullOrEmpty(name) || names.Contains(name))
+        {
+            return;
+        }
+        names.Add(name);
+    }
+
+    private static string JoinNames(List<string> names)
+    {
+        // An empty list gives an empty string and a single name is returned without a separator.
+        return string.Join(NAME_SEPARATOR, names.ToArray());
     }
 
     private CharacterStaticData[] allCharacters;
@@ -181,4 +219,6 @@
     private const string UNLOCK_TEXT = "UnlockNotification";
 
     private const int ISLAND_COUNT = 8;
+
+    private const string NAME_SEPARATOR = ", ";
 }
